The secondary annotation toolbar views only switch on the tools they list and switch off close (and, for text markup, confirm). Every other tool keeps whatever visibility the previously built view left behind. What the toolbar shows therefore depends on the order in which views were built. For example, font size stays visible on the stamp toolbar after free text, and colour tools stay visible for the eraser. Each annotation kind should show exactly its own set of secondary tools, whatever came before. The lists should also be defined once, so the shape modes cannot drift apart.

Today each view's constructor runs two passes over pdfViewer.toolbar.items. The first filters items with a long chain of exact string comparisons on ItemDescriptor and sets IsVisible to true. The second filters on CloseTool, plus ConfirmTool for the text markup views, and sets IsVisible to false. Any descriptor that appears on neither list is never written. Because all these views share the same item collection, the visible state of those unwritten tools is whatever the last view that named them decided. The header comment says this openly: the view constructed last decides what is shown, and items on neither list keep their visibility.

That leaves real leaks. FreeTextSecondaryAnnotationToolbarView shows FontStyleTool, FontSizeTool and TextAlignmentTool, and nothing in these views ever hides them. StickyNoteSecondaryAnnotationToolbarView shows IconTool, and nothing hides that either. EraserSecondaryAnnotationToolbarView shows EraserModeTool, and the shape views never turn it off. In the other direction, the eraser view does not hide fill colour, stroke colour, thickness, opacity or confirm. The stamp view does not hide opacity, font colour, stroke colour or thickness. The text markup views leave stroke colour and thickness alone, and sticky note leaves thickness alone.

Take one sequence: build FreeTextSecondaryAnnotationToolbarView, then StampSecondaryAnnotationToolbarView. The stamp view ends up showing FontStyleTool, FontSizeTool, TextAlignmentTool, OpacityTool, FontColorTool, StrokeColorTool and ThicknessTool, none of which it asked for, because the free text view switched them on. A second sequence: HighlightAnnotationToolbarView, then the eraser view. The eraser ends up with fill colour, opacity and font colour visible next to EraserModeTool, while confirm is hidden only because highlight happened to hide it.

I want every view's list to become authoritative. The descriptors a view lists are visible. Every other descriptor that belongs to the secondary toolbar family is hidden. Whatever an earlier view did then stops mattering.

The important boundary is which items count as part of that family. toolbar.items is shared with the rest of the viewer, and it very likely holds primary toolbar items that these views must never touch. So hiding "everything not listed" over the whole collection is out. The rectangle view's doc comment also points out that DeleteTool is deliberately left alone and shown elsewhere. I therefore keep one fixed set of managed descriptors, built from every tool these views mention today: the colour, thickness and opacity tools, the three font tools, IconTool, EraserModeTool, the five text tools, ConfirmTool and CloseTool. Items outside that set, including DeleteTool and anything matched only by "SetAutomationId", are never written.

I put this in a small internal static class in this file, next to the views, rather than in the base class. The base constructor lives elsewhere, and I do not want to change its signature or behaviour for other callers. The helper takes the viewer and the visible descriptors. It snapshots the managed items with ToList, as the existing code already does, and sets each item's IsVisible to whether its descriptor is in the visible set. One pass replaces the two passes. It also removes the "shown then hidden" ordering subtlety, since an item can no longer be on both lists.

The seven shape views (rectangle, circle, line, arrow, polygon, polyline, ink) currently each repeat the same eleven-descriptor chain. The circle's doc comment even warns that a tool added to one shape must be added to all of them by hand. I define that list once as a shared array, and all seven pass it. The same applies to the four text markup views, whose eight-descriptor chain is identical across highlight, strikeout, underline and squiggly. Free text passes the shape list concatenated with its three font tools. Sticky note, stamp and eraser pass their own small arrays, with exactly the descriptors they list today.

I considered a second approach: keep the two-pass shape and extend each hide list with the tools that leak. That would mean every view naming the complement of its own list. Every new tool would then have to be added to fifteen hide lists, which is exactly the maintenance trap the current comments already complain about. A single managed set plus a per-view visible list keeps each view's intent as one declaration.

Matching semantics stay the same. HashSet<string> with the default comparer does ordinal equality, just like the == comparisons. A descriptor that matches no item still changes nothing. Duplicate items with the same descriptor are all set. A null ItemDescriptor is simply not contained in the managed set, so such items are skipped, as they are today. Where, ToList and ForEach are already used in this file. HashSet and IEnumerable come from the standard collections namespace, which the implicit usings that make Where available probably already bring in.

The eraser view keeps its AutomationId step unchanged, before visibility is applied. Its visible set stays just EraserModeTool. That does mean confirm and the colour tools are now hidden for the eraser, where before they depended on history. This is the intended consequence, and I rewrite its doc comment to say so. Likewise, sticky note now hides ThicknessTool. Text markup hides stroke colour and thickness, and still hides confirm and close. Stamp hides opacity, font colour, stroke colour and thickness. Free text hides IconTool and EraserModeTool.

Replaying the examples under the new behaviour: free text then stamp leaves, among managed tools, only FillColorTool, CopyTextTool, ColorReplaceTool, HighlightTextTool, UnderlineTextTool, StrikethroughTextTool and ConfirmTool visible. Highlight then eraser leaves only EraserModeTool visible. Reversing either order gives the same final state for the view built last, which is the whole point.

Several comments become false and need mending. The file header's claim that unlisted items keep their visibility goes. So do the rectangle's inline notes about two passes and hide-after-show, the circle's warning about keeping lists in sync by hand, the ink note about leaving items as they were, and the eraser, free text, sticky note, highlight and stamp doc comments that describe leftover visibility. The DeleteTool remark stays true, because DeleteTool is deliberately outside the managed set.

A test should build every view in turn on one viewer whose toolbar holds one item per managed descriptor, plus DeleteTool and an unrelated item. After each construction, it should assert that the visible managed descriptors equal exactly that view's list. It should also assert that DeleteTool and the unrelated item keep their initial visibility, and that the eraser still sets the AutomationId on "SetAutomationId" items. Running the same views in two different orders and comparing the final states pins down the order independence.

@@ -1,17 +1,67 @@
 /*
  * Secondary annotation toolbar views, one for each annotation kind, all derived from
  * SecondaryAnnotationToolbarView. Each does its only work in the constructor, after the base
- * constructor has run. It walks the viewer's shared toolbar.items, sets IsVisible true on items
- * whose ItemDescriptor is in one list and false on those in another. Items on neither list keep
- * their visibility. Since all views write to the same items, the one constructed last decides what
- * is shown. The lists differ by kind: shapes and ink share one list, while free text, sticky note,
- * text markup, stamp and eraser each add or leave out tools.
+ * constructor has run. It passes the list of tools it shows to SecondaryAnnotationToolbarVisibility,
+ * which walks the viewer's shared toolbar.items and makes every managed secondary tool visible
+ * exactly when its ItemDescriptor is in that list. Items outside the managed set are never touched.
+ * Because each view sets every managed tool, what is shown no longer depends on which view was
+ * built before. The lists differ by kind: shapes and ink share one list, while free text, sticky
+ * note, text markup, stamp and eraser each add or leave out tools.
  */
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Core.Internals;
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
+    /// Applies the tool visibility of one secondary annotation toolbar view to the viewer's shared toolbar items.
+    /// </summary>
+    internal static class SecondaryAnnotationToolbarVisibility
+    {
+        /// <summary>
+        /// The descriptors of every tool the secondary annotation toolbar views manage. Items whose
+        /// descriptor is not in this set, such as DeleteTool, keep their visibility.
+        /// </summary>
+        static readonly HashSet<string> managedTools = new HashSet<string>
+        {
+            "FillColorTool", "StrokeColorTool", "ThicknessTool", "OpacityTool", "FontColorTool",
+            "FontStyleTool", "FontSizeTool", "TextAlignmentTool", "IconTool", "EraserModeTool",
+            "CopyTextTool", "ColorReplaceTool", "HighlightTextTool", "UnderlineTextTool", "StrikethroughTextTool",
+            "ConfirmTool", "CloseTool"
+        };
+
+        /// <summary>
+        /// The tools shown by the shape and ink views: fill color, stroke color, thickness, opacity and
+        /// font color, the copy text, color replace and three markup tools, and confirm.
+        /// </summary>
+        internal static readonly string[] ShapeTools =
+        {
+            "FillColorTool", "StrokeColorTool", "ThicknessTool", "OpacityTool", "FontColorTool",
+            "CopyTextTool", "ColorReplaceTool", "HighlightTextTool", "UnderlineTextTool", "StrikethroughTextTool", "ConfirmTool"
+        };
+
+        /// <summary>
+        /// The tools shown by the text markup views: fill color, opacity, font color, and the copy text,
+        /// color replace and three markup tools.
+        /// </summary>
+        internal static readonly string[] TextMarkupTools =
+        {
+            "FillColorTool", "OpacityTool", "CopyTextTool", "ColorReplaceTool", "FontColorTool",
+            "HighlightTextTool", "UnderlineTextTool", "StrikethroughTextTool"
+        };
+
+        /// <summary>
+        /// Makes each managed toolbar item visible when its descriptor is one of the given tools and hides
+        /// every other managed item. Descriptors are compared by exact string equality.
+        /// </summary>
+        internal static void Apply(CalvaRo pdfViewer, IEnumerable<string> visibleTools)
+        {
+            HashSet<string> visible = new HashSet<string>(visibleTools);
+            pdfViewer.toolbar.items.Where(item => managedTools.Contains(item.ItemDescriptor))
+                .ToList().ForEach(item => item.IsVisible = visible.Contains(item.ItemDescriptor));
+        }
+    }
+
+    /// <summary>
     /// Specifies the view for the standard business square secondary annotation toolbar of CalvaRo.
     /// </summary>
     internal class RectangleSecondaryAnnotationToolbarView : SecondaryAnnotationToolbarView
@@ -21,23 +71,14 @@
         /// <summary>
         /// The shape list covers fill color, stroke color, thickness, opacity and font color, the
         /// copy text, color replace, highlight, underline and strikethrough tools, and confirm.
-        /// DeleteTool is not named, so its visibility is left as it was; the desktop shape views do
+        /// Every other managed tool, including close, is hidden.
+        /// DeleteTool is not managed, so its visibility is left as it was; the desktop shape views do
         /// show it.
         /// </summary>
         public RectangleSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            // Where tests every item against the descriptors by exact string equality, and ToList
-            // takes a snapshot before ForEach sets the items. A descriptor that matches no item
-            // changes nothing, and duplicate descriptors are all set.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-                || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-                || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            // Hiding runs after showing, so an item on both lists would end up hidden; here the
-            // lists share no descriptor, and confirm stays visible while close is hidden.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -52,18 +93,12 @@
 
         /// <summary>
         /// Circle uses exactly the rectangle's show list; line, arrow, polygon, polyline and ink
-        /// below do too, so a tool added to one shape should be added to all of them to keep the
-        /// modes alike.
+        /// below do too, and all of them share the one shape list, so the modes stay alike.
         /// </summary>
         public CircleSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -81,12 +116,7 @@
         public LineSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -105,12 +135,7 @@
         public ArrowSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -128,12 +153,7 @@
         public PolygonSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -151,12 +171,7 @@
         public PolylineSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -169,18 +184,13 @@
         #region constructor
 
         /// <summary>
-        /// Ink shows StrokeColorTool and ThicknessTool here, whereas the desktop ink view does not
-        /// list them and so leaves them as they were.
+        /// Ink shows StrokeColorTool and ThicknessTool here as part of the shared shape list; every
+        /// other managed tool is hidden.
         /// </summary>
         public InkSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools);
         }
         #endregion
     }
@@ -193,9 +203,8 @@
         #region constructor
 
         /// <summary>
-        /// The eraser view shows only EraserModeTool and hides the text tools and close. Color,
-        /// thickness, opacity and confirm items are not named, so they keep whatever visibility an
-        /// earlier view left them.
+        /// The eraser view shows only EraserModeTool. The text tools, close, and the color,
+        /// thickness, opacity and confirm items are hidden, whatever an earlier view left them.
         /// </summary>
         public EraserSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
@@ -204,11 +213,7 @@
             // AutomationId to "EraserEraseButton"; it does not change their visibility.
             pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "SetAutomationId")
                .ToList().ForEach(item => item.AutomationId = "EraserEraseButton");
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "EraserModeTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            // CloseTool is hidden together with the five text tools in a single pass.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, new[] { "EraserModeTool" });
         }
         #endregion
     }
@@ -221,21 +226,15 @@
         #region constructor
 
         /// <summary>
-        /// Free text adds FontStyleTool, FontSizeTool and TextAlignmentTool to the shape list. No
-        /// view in this file hides them again, so building the free text view and then the stamp
-        /// view, for example, leaves FontSizeTool visible, because the stamp view neither shows nor
-        /// hides it.
+        /// Free text adds FontStyleTool, FontSizeTool and TextAlignmentTool to the shape list. Every
+        /// other view hides them again, so building the free text view and then the stamp view, for
+        /// example, leaves FontSizeTool hidden.
         /// </summary>
         public FreeTextSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "FontStyleTool" || item.ItemDescriptor == "FontSizeTool"
-            || item.ItemDescriptor == "TextAlignmentTool" || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool"
-            || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.ShapeTools
+                .Concat(new[] { "FontStyleTool", "FontSizeTool", "TextAlignmentTool" }));
         }
         #endregion
     }
@@ -248,18 +247,17 @@
         #region constructor
 
         /// <summary>
-        /// The sticky note view adds IconTool and leaves out ThicknessTool, so thickness keeps its
-        /// earlier visibility; stroke color is still shown, unlike the desktop sticky note view.
+        /// The sticky note view adds IconTool and leaves out ThicknessTool, so thickness is hidden;
+        /// stroke color is still shown, unlike the desktop sticky note view.
         /// </summary>
         public StickyNoteSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool" || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool"
-            || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool" || item.ItemDescriptor == "IconTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, new[]
+            {
+                "FillColorTool", "StrokeColorTool", "FontColorTool", "OpacityTool", "CopyTextTool", "ColorReplaceTool",
+                "HighlightTextTool", "UnderlineTextTool", "StrikethroughTextTool", "ConfirmTool", "IconTool"
+            });
         }
         #endregion
     }
@@ -273,20 +271,15 @@
 
         /// <summary>
         /// The text markup views show fill color, opacity, font color, and the copy text, color
-        /// replace and three markup tools. They leave stroke color and thickness untouched.
+        /// replace and three markup tools. They hide stroke color and thickness.
         /// </summary>
         public HighlightAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-                || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-                item.ItemDescriptor == "StrikethroughTextTool")
-                .ToList().ForEach(item => item.IsVisible = true);
             // Unlike the shape views, this view hides both ConfirmTool and CloseTool. A confirm
             // item shown by a shape view built earlier is therefore turned off when this view is
             // built.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "ConfirmTool" || item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.TextMarkupTools);
         }
         #endregion
     }
@@ -305,12 +298,7 @@
         public StrikeOutAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-                || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-                item.ItemDescriptor == "StrikethroughTextTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "ConfirmTool" || item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.TextMarkupTools);
         }
         #endregion
     }
@@ -328,12 +316,7 @@
         public UnderlineAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-                || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-                item.ItemDescriptor == "StrikethroughTextTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "ConfirmTool" || item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.TextMarkupTools);
         }
         #endregion
     }
@@ -351,12 +334,7 @@
         public SquigglyAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-                || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "FontColorTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-                item.ItemDescriptor == "StrikethroughTextTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "ConfirmTool" || item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, SecondaryAnnotationToolbarVisibility.TextMarkupTools);
         }
         #endregion
     }
@@ -371,18 +349,17 @@
         /// <summary>
         /// The stamp view shows fill color, the copy text, color replace and markup tools, and
         /// confirm. OpacityTool, FontColorTool, StrokeColorTool and ThicknessTool are not named, so
-        /// each keeps the visibility an earlier view gave it.
+        /// each is hidden, whatever an earlier view gave it.
         /// </summary>
         public StampSecondaryAnnotationToolbarView(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-                || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" ||
-                item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            // Only close is hidden, so for stamps the confirm item shown above stays visible.
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            // Confirm is listed, so for stamps it stays visible while close is hidden.
+            SecondaryAnnotationToolbarVisibility.Apply(pdfViewer, new[]
+            {
+                "FillColorTool", "CopyTextTool", "ColorReplaceTool", "HighlightTextTool", "UnderlineTextTool",
+                "StrikethroughTextTool", "ConfirmTool"
+            });
         }
         #endregion
     }
